Open inventory and character stats panels outlive the moments they stop making sense. When the server announces a new run, the client blocks input and waits to rebuild the world, but any open panel stays on screen and the inventory can still be opened, showing items from the run that is about to be torn down. When the local player is killed, the death presentation plays behind whatever panel happens to be open. Both panels should be dismissed in these two situations, and the inventory should not open while a run change is pending.

The world already treats the inventory and character stats panels as transient UI. The TryAbility entry points refuse to act while either one is visible, ToggleInventory closes the stats panel before toggling the inventory, and CloseTransientPanel closes one of them per call, the stats panel first, for the escape-style handler in the main scene. Nothing in the replication code ever closes them on its own, though. The only automatic dismissal is for the editor panel, which ApplyCurrentRunDungeonState closes when the phase becomes Active.

The run-change path is the clearest gap. When ApplyDungeonState sees a state whose RunId is newer than the current _runId, it clears the buffered baselines, stores the state in _pendingRunState, blocks gameplay and combat input, and returns. The world is not rebuilt until the transition is applied. During that window an open inventory still shows the old run's contents, and ToggleInventory still opens it freely. For example, with _runId 6, a state for run 7 arriving while the inventory is open leaves it open today. Pressing the inventory key then just toggles it.

The second gap is the local death. PresentLethalCombatEvent decodes a player target from the high bit, so 0x80000005 becomes peer 5, and records the event in _playerLethalEvents. If a view and texture exist, it then switches the actor to the downed or full death presentation and shows the fragment effect. None of that is visible under an open panel, and it is the one moment the player most needs to see the world.

I want a single way to dismiss both panels at once. CloseTransientPanel is not suitable, because it stops after the first panel it closes and its boolean result matters to the main scene's input handling, so it stays exactly as it is. A small private helper that calls Close on both nullable panels does the job. Its doc comment notes the difference, so nobody swaps one for the other later.

In ApplyDungeonState the helper runs inside the pending-run branch, right after input is blocked, and the comment above that block is extended to say so. A newer run replacing an already pending one takes the same branch and simply closes already-closed panels, which is harmless. A message for the same pending run returns earlier and does nothing new. In PresentLethalCombatEvent the check goes directly after the lethal event is recorded and before the actor view lookup. The comment there already says the event is recorded even without a view, and the panels should close regardless of whether a view or texture exists. Only peerId equal to _localPeerId triggers it, so a remote peer 9 dying (0x80000009) leaves the local player's panels alone.

ToggleInventory also needs a guard, or the player could reopen the inventory one frame after the pending run closed it. It still closes the stats panel first, as today. While _pendingRunState is non-null it then closes the inventory instead of toggling it and returns. Closing rather than simply returning means the call can never leave the panel open during a transition, even if something else opened it. Once ApplyRunTransition clears _pendingRunState, toggling works as before. The main scene's call to ToggleInventory compiles unchanged. The visible difference is that the key does nothing to open the inventory during a run change.

I am deliberately not gating reopening after death. Outside PvP the death is partial and allows shard recovery, and nothing in this code tells me when the player is back up. _playerLethalEvents is only cleared on a run reset, so blocking on it would lock the inventory for the rest of the run. Dismissing on death and letting the player reopen afterwards is the safe choice.

A test should cover three things. Applying a dungeon state for a newer run with the inventory open leaves it closed. ToggleInventory keeps it closed until the transition applies and opens it afterwards. A lethal combat event targeting the local player's entity id closes both panels, while the same event for another peer does not.

@@ -403,13 +403,15 @@
 			return;
 		}
 		// A new run is held as pending, with all input blocked and buffered baselines discarded,
-		// until the transition is applied.
+		// until the transition is applied. Open inventory and character stats panels are closed
+		// as well, since they describe the run that is about to be torn down.
 		if (state.RunId != _runId)
 		{
 			_pendingRunBaselines.Clear();
 			_pendingRunState = state;
 			SetGameplayInputBlocked(true);
 			SetCombatActionInputBlocked(true);
+			CloseTransientPanels();
 			return;
 		}
 		ApplyCurrentRunDungeonState(state);
@@ -512,6 +514,12 @@
 			// The lethal event is recorded even when there is no view or texture to present it
 			// with.
 			_playerLethalEvents[peerId] = message;
+			// When the local player goes down, open panels are closed so the death presentation
+			// is not hidden behind them.
+			if (peerId == _localPeerId)
+			{
+				CloseTransientPanels();
+			}
 			if (!_actorViews.TryGetValue(peerId, out TopDownActorView actorView))
 			{
 				return;
@@ -587,6 +595,13 @@
 	public void ToggleInventory()
 	{
 		_characterStatsPanel?.Close();
+		// The inventory does not open while a run change is pending. The panels were closed when
+		// the change began, and the items they would show belong to the run being replaced.
+		if (_pendingRunState is not null)
+		{
+			_inventoryPanel?.Close();
+			return;
+		}
 		_inventoryPanel?.Toggle();
 	}
 
@@ -597,6 +612,16 @@
 			return true;
 		}
 		return _inventoryPanel?.Close() ?? false;
+	}
+
+	/// <summary>
+	/// Closes every transient panel at once, unlike CloseTransientPanel, which closes at most one
+	/// per call.
+	/// </summary>
+	private void CloseTransientPanels()
+	{
+		_characterStatsPanel?.Close();
+		_inventoryPanel?.Close();
 	}
 
 	public void SetAgentMove(NetVector2? move)
